A raster scan can only be read forward, and the only way back is to reset to the very first line. That makes it impossible to expose a group of lines, such as one block, more than once without replaying the whole scan. Let callers remember a place between two lines and go back to it as often as they like, with serpentine lines running in the same directions as before. They should also be able to tell how many lines they have stepped since that place, whichever way the raster runs. After a reset, the remembered place is the first line. Existing scans must stay unchanged.

The reader keeps two pieces of state that carry from one line to the next: `lineIndex`, which `NextLine` moves by `lineStep`, and `previousReversed`, which it then sets from `reversed`. Nothing public puts either of them back except `Reset`. `LineIndex` has a protected setter, so a caller outside the hierarchy cannot use it to go back, and even a subclass that wrote to it would restore only half of the state.

The other half matters because of serpentine scanning. The comment in `Reset` says that clearing `previousReversed` makes the first serpentine line run reversed, so a line's direction depends on the line read before it, not on the index itself. I therefore want a mark that stores both values together. Deriving the direction from the parity of the index looks tempting, but it goes wrong as soon as lines are stepped over without being read. The stored flag is right however the reader arrived at the line.

Take a top-to-bottom serpentine scan of 12 lines that I want to repeat in groups of three. After `Reset` the index is 0 and `previousReversed` is false. Lines 0, 1 and 2 run reversed, forward, reversed, which leaves index 3 and `previousReversed` true. Lines 3, 4 and 5 then run forward, reversed, forward, leaving index 6 and the flag false. Today the only way to get line 3 again is to call `Reset` and step past 0, 1 and 2 once more. If only the index went back to 3, the flag would still be false and line 3 would come out reversed, the opposite of its first pass. With a mark taken at index 3, going back restores 3 and true, and the group runs forward, reversed, forward again.

A caller repeating a group also has to know when the group is finished. `LineIndex` is awkward for that, because `lineStep` may be negative and the index then counts down. I add `LinesSinceMark`, the index difference multiplied by `lineStep`. In the example it reads 3 at index 6 with the mark at 3. For a scan that starts at index 11 and steps down, a mark at 8 and a current index of 5 give minus 3 times minus 1, again 3. It counts lines stepped rather than lines read, so a line that is skipped by moving the index counts as well, and the comment says so.

`Reset` ends by taking a mark, after both the index and `previousReversed` have their starting values. Without that, a mark from an earlier run could survive into a new one and point at a line that no longer makes sense. It also gives going back a clear meaning when the caller never marked anything: back to the start of the scan. `Reset` otherwise assigns the same values as before, so a caller that ignores the mark reads the same lines in the same directions.

`NextLine` has already advanced the index when it returns, so a mark taken afterwards refers to the line that comes next. Someone who wants to repeat a line has to mark before reading it, and I spell that out in the comment. Going back deliberately leaves the points, the pixels and `IsReversed` alone. They still describe the last line loaded until `NextLine` runs again, and loading eagerly would do work the caller may not want.

`BitmapLineReader`, `MagickImageLineReader` and `RawImageLineReader` each supply their own `LoadLine`. They probably pick their source row from the line index, in which case a repeated index gives the same pixels. I still have to check that none of them keeps a running position of its own, since that would not be rewound.

A test with a small subclass that records index and direction should pin this down. It should repeat an odd-sized serpentine group twice and compare the directions, repeat one in a descending scan while checking that the count reaches 3 and returns to 0, and go back without marking to land on the first line. It should also confirm that a second `Reset` discards an older mark.

@@ -20,6 +20,17 @@
 
         private bool previousReversed;
 
+        /// <summary>
+        /// Line index that ReturnToMark goes back to. Reset marks the first line of the scan.
+        /// </summary>
+        private int markedLineIndex;
+
+        /// <summary>
+        /// previousReversed as it stood at the mark, so a repeated serpentine line keeps its
+        /// direction.
+        /// </summary>
+        private bool markedPreviousReversed;
+
         private bool reversed;
 
         /// <summary>
@@ -96,6 +107,12 @@
             get => pixelCorrections;
             protected set => pixelCorrections = value;
         }
+
+        /// <summary>
+        /// Lines stepped since the mark, skipped ones included. Counts up in every raster
+        /// direction, unlike LineIndex, and is 0 right after Reset, MarkPosition or ReturnToMark.
+        /// </summary>
+        public int LinesSinceMark => (lineIndex - markedLineIndex) * lineStep;
 
         public int LineIndex {
             get => lineIndex;
@@ -195,6 +212,8 @@
             PixelValues = new ushort[PixelsPerLine];
             // With Serpentine, this makes the first line after Reset run reversed.
             previousReversed = false;
+            // A mark from an earlier run must not survive, so the first line becomes the mark.
+            MarkPosition();
         }
 
         /// <summary>
@@ -217,6 +236,26 @@
         }
 
         /// <summary>
+        /// Remembers the line that the next NextLine would read. NextLine has already advanced
+        /// when it returns, so to repeat a line, mark before reading it. A new mark replaces the
+        /// old one.
+        /// </summary>
+        public void MarkPosition() {
+            markedLineIndex = lineIndex;
+            markedPreviousReversed = previousReversed;
+        }
+
+        /// <summary>
+        /// Goes back to the marked line, so that the lines after it can be read again in the same
+        /// directions. The mark stays in place and can be returned to any number of times. Points,
+        /// pixels and IsReversed keep describing the last line loaded until NextLine runs.
+        /// </summary>
+        public void ReturnToMark() {
+            lineIndex = markedLineIndex;
+            previousReversed = markedPreviousReversed;
+        }
+
+        /// <summary>
         /// Loads pixels for the current index without computing points, advancing or updating
         /// previousReversed, so a later NextLine on the same index picks the same direction.
         /// </summary>
